In loop mode the scroll view can end up showing an empty slot. After a jump to a distant index, or a move that carries several items out of range together, those items pile onto one slot and the requested one stays blank. After the object is hidden and shown again, wrapping also stops until the next release. Whatever the distance or method, the item matching the index should be in view with its neighbours beside it, including straight after an instant jump. Forcing a re-initialisation should no longer leave extra helper objects in the hierarchy. Non-loop behaviour, curIndex, fIndex and the callbacks stay as they are.

SetLoopChildPos currently decides where an item goes from two facts: whether the item has drifted past minValue or maxValue, and what curIndex is. An item too far on one side goes to slot curIndex + 1, and one too far on the other goes to curIndex - 1. Nothing in that rule asks which item is being moved. It works only when items leave the range one at a time while curIndex advances in step with them.

The rule breaks when several items cross the bound together. Each of them gets the same destination, so they stack on one slot and other slots are left without an item. Once stacked, they all lie inside the bounds again, so later frames see nothing to correct. The gap stays until further scrolling happens to push things out of range again.

A concrete case is four items, a viewport of 300 and an interval of 10, which gives a step of 310. I take midOffset as zero, a world scale of one and the origin level with item 0. Init then computes minValue as -930 and maxValue as 930. Suppose the view rests on slot 4 after one full turn, with item 0 on slot 4 and items 1 to 3 on their own slots. A jump back to index 0 puts item 0 at an offset of 1240, which is past 931, so it is sent to slot -1. Items 1, 2 and 3 sit at 310, 620 and 930 and stay. Slot 0, the one in view, is empty.

A long forward jump is worse. From the starting layout, moving the content to index 10 puts the four items at -3100, -2790, -2480 and -2170. All of them are below -931, so with curIndex at 10 all four land on slot 11 and slot 10 has nothing on it. UIDownload turns looping on and calls SetIndex(0, true), so an instant jump in loop mode is something the program really does.

The cause is that the relation between item and slot is only implied. It should be a plain rule: item i may stand only on i plus a multiple of the item count, and among those slots it takes the one nearest the view. That depends on the content position alone, so how the content got there stops mattering. A one-step drag, a long animated move and an instant jump all give the same layout.

With that rule, the return to index 0 has a view position of 0 and places items 0 to 3 on slots 0, 1, 2 and -1. The jump to 10 places them on 8, 9, 10 and 11, so slot 10 holds item 2, which is 10 modulo 4. The item in view therefore agrees with the wrapped index that goes out through OnEndCallBack.

I could instead keep the bounds and shift a drifted item by whole turns until it is back in range. That would fix the stacking, but it keeps the world-space measurements, which Init takes once from item positions and which go stale if the canvas scale changes later. The content's anchored position divided by the step gives the same information in the units the items are laid out in. So the origin object, both bounds and worldOffset have no job left.

Dropping the origin also cures a leak. Init creates a new GameObject under the content's parent every time it runs with looping on, and nothing in that block looks for an earlier one. ForceInitUI calls Init again, so each forced rebuild adds another. Anything that looks that object up by name would notice it is gone. I think that is unlikely, but a search of the project is worth doing. It also removes the dependence on origin having been created when a caller sets isLoop after initialisation.

The isSetActive gate goes too. OnEnable raises it for an initialised loop view, SetLoopChildPos returns at once while it is up, and it comes down only in CalculateOffset. Until then a re-shown view does not wrap, so content moved away from the laid-out items can reveal nothing. The gate probably guarded against unreliable world positions just after activation. Anchored positions do not have that problem, so there is nothing left to wait for. OnEnable does nothing except raise the gate and add to setActiveCount, so it goes with it.

Timing needs some care. Update currently wraps the items and then applies the snap movement, so the items follow the previous frame's content position. I want the movement first and the placement second. An instant move should place the items in the same call, because it can cross any number of slots and should not leave an empty frame before the next Update. Init finishes with an instant move, so a loop view that starts at a nonzero index is also laid out correctly from the beginning.

Writing every anchored position every frame would be simple, but today an item is written only when it wraps. Another script may nudge an item between wraps, and I do not want to start fighting it. So I remember the slot each item stands on and skip it when the slot has not changed. Init fills that record as it lays the items out, and ForceInitUI has to empty it together with rtList, otherwise the two lists would fall out of step.

Ties need a look. With an even count, an item can be exactly half a turn from the view on either side. Mathf.RoundToInt rounds halves to the even number, so with two items at position 0, item 1 stays on slot 1. As soon as the content moves slightly the other way, it goes to slot -1, which is the side being revealed. A tied item is at least one whole step away, so the swap takes place outside a one-slot viewport.

There is one visible difference at rest. With four items at index 0, item 3 now waits on slot -1 instead of staying on slot 3 until the first movement. That puts a neighbour on both sides from the start, which is what a looping view needs. Vertical views follow the same path, because GetAnchoredPos already picks the axis, and this lets the two mirrored branches in SetLoopChildPos become one. Views without looping never reach the placement code, so their layout stays as Init sets it.

Tests should pin down the layout after a jump: four items, instant moves to 10, back to 0 and to a negative index, each time checking that the slots are distinct and that the item in view matches the wrapped index. A two-item view nudged in both directions covers the tie. Disabling and re-enabling the object before a jump covers the old gate, and repeated ForceInitUI calls should leave the number of children under the content's parent unchanged. Running the jump cases vertically as well guards the merged branch.

@@ -3,8 +3,8 @@
  * viewport plus interval apart and jumps to a start index. While dragging, curIndex follows the
  * nearest slot; on release a quick short swipe may add a one-item step, CalculateOffset reports
  * the wrapped index through OnEndCallBack, and Update lerps the content to its target over
- * moveTime. In loop mode, a fixed origin object and min/max bounds let SetLoopChildPos move items
- * that drift too far to the other end. fIndex exposes the fractional position every frame.
+ * moveTime. In loop mode, SetLoopChildPos keeps every item on the slot nearest the view among those
+ * matching its own number. fIndex exposes the fractional position every frame.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -57,13 +57,10 @@
     private List<RectTransform> rtList;                          //存储子节点的RectTransform
 
     /// <summary>
-    /// Read only by SetLoopChildPos; for loop mode Init sets them in world units relative to
-    /// origin.
-    /// </summary>
-    private float minValue = 0;                                  //循环偏移原点左右两侧的最大偏移值
-    private float maxValue = 0;
-
-    private RectTransform origin;                                //循环偏移时的世界坐标的原点
+    /// Slot each item of rtList stands on: the item's own number, plus a multiple of the item
+    /// count once it has wrapped in loop mode.
+    /// </summary>
+    private List<int> slotList;                                  //存储子节点当前所在的位置下标
     private float originSize;
     private int pressIndex;
     private bool canMove = false;
@@ -71,7 +68,6 @@
     private const float moveTime = 0.2f;
 
     private Vector2 selfV2;                                      //自动滑动起始坐标位置
-    private float worldOffset;
 
     private float clickTime;                                     //结束拖拽时的时间，用于优化拖拽
     private Vector3 clickStartPos;                               //开始拖拽时的位置，用于优化拖拽
@@ -91,8 +87,6 @@
     /// value from SetCurrentOffset.
     /// </summary>
     private int sliderNum = 0;                                   //计算滚动条偏移值（-1为向左,0为不动)
-    private bool isSetActive = false;                            //用于开启节点时的优化判断
-    private int setActiveCount;
     #endregion
 
     #region 销毁流程
@@ -127,8 +121,9 @@
         // 清除节点
         if (rtList != null)
         {
-            // Emptying the list and the count lets Init recount the active children from scratch.
+            // Emptying the lists and the count lets Init recount the active children from scratch.
             rtList.Clear();
+            slotList.Clear();
         }
         allChildNum = 0;
 
@@ -142,14 +137,14 @@
         //当前正处于初始化过程，或者处于强制无限循环时不进行监测
         if (initFinish)
         {
-            // Loop items are repositioned before this frame's snap movement is applied.
+            if (canMove)
+            {
+                MoveToIndexPos(false);
+            }
+            // Loop items are placed after this frame's snap movement, so they match what is shown.
             if (isLoop)
             {
                 SetLoopChildPos();
-            }
-            if (canMove)
-            {
-                MoveToIndexPos(false);
             }
         }
         SetFloatIndex();
@@ -185,11 +180,11 @@
     /// </summary>
     private void Init(int index)
     {
-        worldOffset = 0;
         //初始化RectTransform列表
         if (rtList == null)
         {
             rtList = new List<RectTransform>();
+            slotList = new List<int>();
             //获取ScrollView组件
             sr = GetComponent<ScrollRect>();
         }
@@ -228,17 +223,6 @@
             index = 0;
             print("(SelectScrollView)  Index Greater Than ChildNum,Please Fixed And Try Again");
         }
-        //如果开启了循环，添加一个世界坐标原点
-        if (isLoop)
-        {
-            // Parented to the content's parent rather than the content, the origin stays still
-            // while the content scrolls and serves as the fixed reference for wrapping.
-            var obj = new GameObject(transform.name + "Origin");
-            obj.transform.localPosition = Vector3.zero;
-            origin = obj.AddComponent<RectTransform>();
-            obj.transform.SetParent(contentRT.parent, false);
-        }
-
         //根据滚动条方向设置视口大小，并处理锚点与数值
         if (isHorizontal)
         {
@@ -254,40 +238,11 @@
             originSize = sr.viewport.rect.size.y;
         }
 
-        minValue = 0;
-        maxValue = (originSize + interval) * allChildNum;
-
         for (int i = 0; i < rtList.Count; i++)
         {
             // Item i sits at i steps, e.g. viewport 300 and interval 10 put item 2 at 620.
             rtList[i].anchoredPosition = GetAnchoredPos(i) + midOffset;
-        }
-        //计算最大/小偏移值
-        if (isLoop)
-        {
-            // World-space distance between neighbouring items.
-            worldOffset = Vector3.Distance(rtList[0].position, rtList[1].position);
-
-            float dis;
-            if (isHorizontal)
-            {
-                dis = origin.position.x - rtList[0].position.x;
-            }
-            else {
-                dis = origin.position.y - rtList[0].position.y;
-            }
-            // With origin at item 0, a world spacing of 310 and 4 items, minValue is -930 and
-            // maxValue 310 + 620 = 930, so items more than three spacings from origin get wrapped.
-            minValue = -(Mathf.Abs(dis) + worldOffset * (allChildNum - 1));
-
-            if (isHorizontal)
-            {
-                dis = origin.position.x - rtList[1].position.x;
-            }
-            else {
-                dis = origin.position.y - rtList[1].position.y;
-            }
-            maxValue = Mathf.Abs(dis) + worldOffset * (allChildNum - 2);
+            slotList.Add(i);
         }
 
         curIndex = index;
@@ -350,6 +305,11 @@
         if (instant)
         {
             contentRT.anchoredPosition = tarV2;
+            // A jump can pass any number of slots, so loop items follow it at once.
+            if (isLoop)
+            {
+                SetLoopChildPos();
+            }
             curTime = 0;
             canMove = false;
         }
@@ -379,27 +339,7 @@
     }
     #endregion
 
-    #region 节点处于active=false时处理（主要用于循环ScrollView）
-
-    /// <summary>
-    /// 【游戏中请勿调用该方法】当节点处于隐藏状态时，执行该方法，使偏移值向后加 1 或 (-1 * allChildNum + 1)
-    /// </summary>
-    private void OnEnable()
-    {
-        //判断当前是否开启了循环
-        if (!isLoop)
-        {
-            return;
-        }
-        //判断是否初始化过，如果没有初始化过应该先进行初始化
-        if (!initFinish)
-        {
-            return;
-        }
-        //执行节点开启操作
-        isSetActive = true;
-        setActiveCount = setActiveCount + sliderNum;
-    }
+    #region 循环节点位置处理（用于循环ScrollView）
 
     /// <summary>
     /// 重新设置循环列表的节点位置
@@ -407,40 +347,22 @@
 
     private void SetLoopChildPos()
     {
-        // 如果激活器激活则因为OnBeginDrag后更改菜单数字而被终止遍历
-        if (isSetActive)
-        {
-            return;
-        }
-        //遍历所有子节点，并与最大/小偏移值比较，完成循环
-        for (int i = 0; i < rtList.Count; i++)
-        {
-            if (isHorizontal)
-            {
-                // An item more than 1 unit beyond minValue moves to slot curIndex+1, and one
-                // beyond maxValue to curIndex-1, so items cycle around the current one.
-                var tempPos = rtList[i].position.x - origin.position.x;
-                if (tempPos < minValue - 1)
-                {
-                    rtList[i].anchoredPosition = new Vector2(GetAnchoredPos(curIndex + 1).x, 0) + midOffset;
-                }
-                else if (tempPos > maxValue + 1)
-                {
-                    rtList[i].anchoredPosition = new Vector2(GetAnchoredPos(curIndex - 1).x, 0) + midOffset;
-                }
-            }
-            else
-            {
-                var tempPos = rtList[i].position.y - origin.position.y;
-                if (tempPos < minValue - 1)
-                {
-                    rtList[i].anchoredPosition = new Vector2(0, GetAnchoredPos(curIndex + 1).y) + midOffset;
-                }
-                else if (tempPos > maxValue + 1)
-                {
-                    rtList[i].anchoredPosition = new Vector2(0, GetAnchoredPos(curIndex - 1).y) + midOffset;
-                }
-
+        // The view position in steps, taken from the content alone, so neither the canvas scale nor
+        // the way the content got here matters.
+        float pos = isHorizontal ? contentRT.anchoredPosition.x : contentRT.anchoredPosition.y;
+        float viewSlot = -pos / (originSize + interval);
+        int count = rtList.Count;
+        //遍历所有子节点，放到离视口最近的对应位置，完成循环
+        for (int i = 0; i < count; i++)
+        {
+            // Item i may only stand on i plus a multiple of count, and takes the slot nearest the
+            // view, e.g. 4 items and viewSlot 5 put items 0 to 3 on slots 4, 5, 6 and 3.
+            int slot = i + Mathf.RoundToInt((viewSlot - i) / count) * count;
+            // An item is written to only when it wraps.
+            if (slot != slotList[i])
+            {
+                slotList[i] = slot;
+                rtList[i].anchoredPosition = GetAnchoredPos(slot) + midOffset;
             }
         }
     }
@@ -552,8 +474,6 @@
         {
             OnEndCallBack(num);
         }
-        // Lets SetLoopChildPos resume after an OnEnable.
-        isSetActive = false;
     }
     #endregion
     #endregion
